A projectile's speed can only be changed in one jump: setting a new move speed takes full effect at once. Shots that should ease into a new speed, such as an arrow that slows down or an orb that builds up pace, need their own per-frame code for it. Let a projectile be told to reach a given speed evenly over a given number of seconds, ending exactly on that speed. A zero or negative time should apply the speed at once. Setting a speed outright, or setting the projectile up again from new shot info, should cancel a change in progress.

Today `_Velocity` has two sources in this class that matter here. `Initialize` copies it from `info._Velocity`, and `SetMoveSpeed` overwrites it with whatever it is given. Both are plain assignments, so the speed is a step function: a shot flies at one value and then, from the next read onward, at another. Nothing in `ManualUpdate` touches the speed; it adds to `_TotalLifeTime` and moves on to the states. A skill that wants a gradual slowdown has to call `SetMoveSpeed` every frame with values that it works out itself.

The projectile is the right home for this. It already has a per-frame entry point, which the object manager calls for each live shot, and it owns `_Velocity` behind a protected setter. A state could do the easing instead, but then every state that wants it would repeat the same arithmetic, and the change would stop when the state changed. I keep the pending change as two protected fields beside `_Velocity`: the speed to end at and the seconds that remain.

With only those two values, each frame moves `_Velocity` by the share of the remaining gap that matches the share of the remaining time. That is linear whatever the frame lengths are, and it needs neither the starting speed nor a stored rate. When the frame is as long as the remaining time or longer, the speed is set to the target itself, so rounding never leaves the shot slightly off and a long frame never overshoots. I prefer this to a fixed rate per second, which would need a separate clamp for speeding up and for slowing down.

Take a shot at speed 10 that should reach 4 in one second, with frames of 0.25 seconds. Under the present lines, `SetMoveSpeed(4)` makes it 4 immediately, and no frame ever sees a value in between. With the new method the first frame gives 8.5, the next two give about 7 and 5.5, and the fourth sets exactly 4. Uneven frames stay on the same line: a 0.4 second frame gives 7.6, and a following 0.3 second frame gives about 5.8, which is where a straight ramp stands after 0.7 seconds.

The step goes right after the life time and before the state machine, so the states see the speed that belongs to the current frame. If a state starts the change during its own update, the first step therefore comes on the next frame. The order comment in `ManualUpdate` and the summary at the top both describe this sequence, so both have to mention the new step. I assume the move state reads the speed anew each frame; that still has to be checked, because a state that keeps its own copy would not follow the ramp.

Cancelling matters as much as stepping. If `SetMoveSpeed` left a pending change alone, a shot set to 0 halfway through a ramp would start moving again on the next frame. So it clears the remaining time before assigning. `Initialize` clears it where it takes the speed from the info, since a projectile set up a second time must not drift towards a target from its previous flight. When no change is running, `SetMoveSpeed` gives the same speed as now.

The remaining cases follow from this. A zero or negative duration goes straight to `SetMoveSpeed`, which also avoids dividing by zero. A second gradual change replaces the first and starts from the speed reached so far. A frame with zero delta time changes nothing. Like `SetMoveSpeed`, the new method only sets local values and sends nothing over the network.

Tests should pin down the 10 to 4 sequence, the exact final value after an overlong frame, a rising ramp, and a non-positive duration. They should also show that an outright speed set and a fresh set-up in mid-ramp both hold their value over later updates, and that a shot with no pending change keeps its speed.

@@ -3,7 +3,8 @@
  * and ManualLateUpdate. Initialize copies the shot's settings and finds or adds a
  * ParticleController. It then installs a given state machine or builds the default one (ready,
  * move and finish, plus a global state) and enters CommonStart. ManualUpdate adds to the life
- * time, ticks the state machine and then the move controller. The move state uses the life, hit
+ * time, steps a running speed change, then ticks the state machine and the move controller.
+ * The move state uses the life, hit
  * and attack-history fields here to decide hits and when the shot ends, and the finish states set
  * _IsFinished. The animation event methods forward to the state machine through OnMessage.
  */
@@ -41,6 +42,16 @@
 
 	public Vector3 _MoveDirection { get; protected set; }
 	public float _Velocity { get; protected set; }
+
+	/// <summary>
+	/// Speed that a running speed change ends at; it has no meaning while _speedChangeRemain is
+	/// zero.
+	/// </summary>
+	protected float _speedChangeTarget = 0.0f;
+	/// <summary>
+	/// Seconds left until _Velocity reaches _speedChangeTarget; zero when no change is running.
+	/// </summary>
+	protected float _speedChangeRemain = 0.0f;
 
 	public float _AttackTickTime { get; protected set; }
 	public int _AttackEffectPathKey { get; protected set; }
@@ -176,6 +187,8 @@
 				_LifeCountType = LifeCountType.Count;
 			_HitType = info._HitType;
 
+			// A speed change left over from an earlier flight must not alter the new speed.
+			_speedChangeRemain = 0f;
 			_Velocity = info._Velocity;
 
 			_AttackTickTime = info._AttackTickTime;
@@ -256,8 +269,11 @@
 
 	public void ManualUpdate()
 	{
-		// Order per frame: life time first, then the states, then the move controller.
+		// Order per frame: life time first, then a running speed change, then the states, then the
+		// move controller.
 		_TotalLifeTime += Time.deltaTime;
+
+		UpdateSpeedChange();
 
 		if (_StateMachine != null)
 			_StateMachine.Update();
@@ -387,8 +403,41 @@
 		_MoveDirection = dir.normalized;
 	}
 
+	public void SetMoveSpeedOverTime(float speed, float duration)
+	{
+		// The speed moves evenly from its present value to the given one; a duration of zero or
+		// less applies it at once.
+		if (duration <= 0f)
+		{
+			SetMoveSpeed(speed);
+			return;
+		}
+
+		_speedChangeTarget = speed;
+		_speedChangeRemain = duration;
+	}
+
+	protected void UpdateSpeedChange()
+	{
+		if (_speedChangeRemain <= 0f)
+			return;
+
+		// The last step sets the target itself, so the speed neither overshoots nor stops short.
+		if (Time.deltaTime >= _speedChangeRemain)
+		{
+			_Velocity = _speedChangeTarget;
+			_speedChangeRemain = 0f;
+			return;
+		}
+
+		_Velocity += (_speedChangeTarget - _Velocity) * (Time.deltaTime / _speedChangeRemain);
+		_speedChangeRemain -= Time.deltaTime;
+	}
+
 	public void SetMoveSpeed(float speed)
 	{
+		// Setting the speed outright cancels a running speed change.
+		_speedChangeRemain = 0f;
 		_Velocity = speed;		
 	}
 
